A row in the CreateOrder grid can be edited and later reset, but the order gives no sign of whether it has been changed since it was last filled from its source. A user with many rows, especially after a bulk edit, cannot tell which ones carry changes that a reset would discard. Please let AdakdOrder expose a bindable, read-only IsModified. It should be false for a new or freshly reset row and true once any value that a reset restores has changed. Setting Street2, the EMSKIND channel or the submission result must not count as a modification.

Every change on the row ends up in OnPropertyChanged, which today does one thing: if there is a subscriber, it raises the event with the property name. Nothing is remembered afterwards. Reset finishes by copying the declared value, weight and quantity from Source and leaves no mark that the row is clean again. So the object passes through both moments that matter, an edit and a reset, and records neither. A grid that wants to highlight edited rows would have to keep its own account.

The need is real because edits do not only come from typing in a cell. The CreateOrder dialog assigns CGoods and CGoodsA from code and calculates new numbers from IQuantity, so one action can touch many rows. A flag on the order itself covers both routes, since both go through the same notification, and a column or row style can bind to it directly.

I first consider working the answer out by comparing each value with Source. That has the appeal that typing an old value back would clear the flag. But it repeats the whole copying logic of Reset as a second list of comparisons, and it makes an ordinary property change reach into Source, where an order altered in the meantime could give a surprising answer or even an exception. A remembered flag only needs the property name, so it adds no new way for an assignment to fail. The price is that it means "changed since the last reset" and not "different from the source", and the comment on the property should say so.

Next is which names count. Treating every notification as an edit would be wrong: the view model sets EMSKIND from the order's shipping way, probably right after creating the row, so rows would start out modified. ErrorMessage is also set from outside, to report a failed submission. I prefer a set of the names that do count over a set of exceptions, because a status property added later then stays neutral by default. The set has to match what Reset writes, and a comment beside it says that the two belong together. Street2 and EMSKIND stay out because Reset does not touch them.

With FPrice at 5, setting it to 8 currently produces one event, FPrice, and nothing else. Under the new lines FPrice is raised first, then IsModified becomes true and raises its own event. Setting FPrice to 9 after that raises only FPrice, as the flag already holds true. Putting 5 back leaves it true. A Reset whose Source declares 5 then ends with IsModified false and one more event for it. Assigning EMSKIND gives the single event it gives today.

The constructor needs no special treatment. The initial fill goes through the same notifications and sets the flag on the way, but the last statement of Reset clears it, so a new row starts at false. That also works with no listeners attached, because the flag is updated outside the subscriber check. Notifying about IsModified itself cannot loop, as that name is not in the set. If Source has changed under an untouched row, a Reset briefly turns the flag on and then off; the end state is right, and I accept the two extra events in exchange for not adding a second piece of state.

TrackingNumber deserves a thought. It is restored by a reset, so it counts, even if the new number comes from a submission and not from the user. That follows the rule as asked, but whether the view model writes it back after submitting still has to be checked before a highlight is described to users as "edited by hand".

A test should pin down that a new order reports false, that changing each name in the set turns the flag on, and that Street2, EMSKIND, IsSubmitted and ErrorMessage leave it off. It should also check that Reset returns it to false and that the property's own event comes before the one for IsModified. The setter is private, so only the order decides its state.

@@ -44,6 +44,7 @@
 		private string _rCity;
 		private string _rProvince;
 		private bool _isSubmitted;
+		private bool _isModified;
 		private bool _hasErrorMessage;
 		private string _errorMessage;
 
@@ -59,12 +60,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The properties that Reset writes; keep the two in step. Street2, EMSKIND and the
+		/// submission result are not restored by Reset and so do not count as modifications.
+		/// </summary>
+		private static readonly HashSet<string> RestoredProperties = new HashSet<string>
+		{
+			"ItemType", "NUM", "Receiver", "Rcountry",
+			"Street1", "RPhone", "RSMS", "RCity",
+			"RProvince", "RPostCode", "TrackingNumber", "CGoods",
+			"CGoodsA", "FPrice", "FWeight", "IQuantity"
+		};
+
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers nothing is raised.
 			if (this._propertyChanged != null)
 			{
 				this._propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// Tracked even without subscribers; IsModified itself is not in the set, so its own
+			// notification ends here.
+			if (AdakdOrder.RestoredProperties.Contains(propertyName))
+			{
+				this.IsModified = true;
 			}
 		}
 
@@ -119,6 +138,8 @@
 			this.FPrice = this.Source.DeclareValue;
 			this.FWeight = this.Source.DeclareWeight;
 			this.IQuantity = this.Source.Quantity;
+			// The assignments above may have set the flag, so it is cleared last.
+			this.IsModified = false;
 		}
 
 		public LogisticsOrder2 Source { get; set; }
@@ -429,6 +450,26 @@
 				{
 					this._isSubmitted = value;
 					this.OnPropertyChanged("IsSubmitted");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once a value that Reset restores has changed since the last Reset. Typing the old
+		/// value back does not clear it; only Reset does.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this._isModified;
+			}
+			private set
+			{
+				if (this._isModified != value)
+				{
+					this._isModified = value;
+					this.OnPropertyChanged("IsModified");
 				}
 			}
 		}
